TBoldCreateDatabaseSupport keeps two separate copies of the rules for which statements build a table: one for creating a live database, one for generating a script. A change to index handling in one can silently miss the other, so a script would no longer match what live creation does. The commit, rollback and query-release handling around schema changes is likewise repeated by hand. Each of these rules should exist in one place. Public methods, the SQL produced, its order, log output, transaction behaviour and exceptions must all stay as they are today.

CreateTable and GenerateDatabaseScript answer the same question: given a table definition and a config, which statements build it, and in what order? Both begin with SqlForCreateTable, walk tableDef.Indices, skip an index when the config supports constraints in CREATE TABLE and the index is primary, and take SqlForSecondaryIndex for the rest. The only real difference is the destination. One assigns each text to a query and executes it, while the other adds it to a script list and then calls AddScriptSeparator.

That copy is the part that worries me most. The skip condition is a decision about the schema, not about how it is delivered. If someone refines it in CreateTable, perhaps for another kind of index, nothing forces the script side to follow. The compiler stays quiet and the two results simply differ, which is bad for a script that is meant to stand in for live creation.

The second repetition is structural. Creating tables and dropping tables both start a metadata transaction, enter a try, get an exec query, enter an inner try, release the query in a finally, commit, and on any exception roll back and rethrow. The work in the middle is a few lines in one case and a loop in the other, yet the surrounding shape is identical. AddTableNames repeats the inner half of it: get a query, use it, release it.

For the statements I want one private method that yields the texts for a single table in order. CreateTable then becomes a loop that assigns and executes, and the script generator a loop that adds and separates. The comment explaining why primary indices are sometimes skipped moves with the condition, so there is one place to read it and one place to change it.

An iterator suits this better than a method returning a filled list. Today the text for an index is built only after the previous statement has been executed or appended. If building a later text throws, the earlier statements have already run, or already sit in the script. Yielding keeps that interleaving exactly, whereas a list built up front would fail before the first statement was executed. Each consumer enumerates the sequence once, so nothing is built twice.

Another route would be to have live creation generate a script and then execute its entries. I reject it, because the script list also carries separators added by AddScriptSeparator, and those are not statements to execute. Sharing the sequence below both consumers avoids having to filter anything out again.

Take a table Person with a primary index and one ordinary index, under a config where SupportsConstraintsInCreateTable is true. The present CreateTable executes the CREATE TABLE text, skips the primary index and executes one index statement, two executions in all. The present script generator adds the same two texts, each followed by a call to AddScriptSeparator. With the shared sequence, two texts are yielded in the same order, so the counts and positions match. With the flag false, the condition fails for both indices and each route gets three texts, before and after.

For the transaction scaffolding I prefer two small private helpers over one. The first runs a piece of work inside a metadata transaction. The second lends an exec query to a piece of work and always releases it. Splitting them matters for two reasons: AddTableNames needs only the query half, and table creation logs "Creating tables" after the transaction starts but before it gets its query. A single combined helper would move that message to after the query is obtained, a small change in order that I have no reason to make.

The ordering inside the nested form needs care. At present the query is released before CommitMetaDataTransaction is called, because the finally block sits inside the outer try. When the query helper is called within the work passed to the transaction helper, its finally completes before that work returns, and only then does the commit run. On failure the query is likewise released first, then the rollback happens, then the bare throw rethrows the same exception. Starting the transaction also stays outside the try, so a failure to start still does not trigger a rollback.

As a concrete failure, suppose the definition holds Person and Order, metadata transactions are allowed, and the statement for Order throws. Today the transaction starts, Person is created, Order throws, the query is released, RollBackMetaDataTransaction is called and the exception leaves the method before "Initializing Default Persistent Storage" is logged. Under the new form the steps are the same and in the same order. If the config does not allow metadata changes in a transaction, StartMetaDataTransaction starts nothing, and the commit and rollback helpers are still called as they are now.

The dropping side has one extra fact worth preserving in a comment. A failed DROP is absorbed inside CleanPersistentStorage_DeleteTableSQL, so it never reaches the rollback path. That remark currently sits next to the commit call, which moves into the shared helper, where talk of DROPs would be out of place. I restate it at the point where the cleanup work is handed over. The comment about committing table creation before the table names are inserted stays with the creation step, since it explains that caller rather than the helper.

I deliberately leave the table-name phase of CreatePersistentStorage alone. According to its comment, those inserts run without a transaction and no commit is issued when metadata transactions are disabled, and they form a data transaction of their own. Folding that into a helper named and worded for metadata would blur the distinction for little gain. GenerateDatabaseScript's call to GenerateScriptForTableNames stays put as well.

Nothing changes for callers. SystemPersistenceMapper calls CreatePersistentStorage and GenerateDatabaseScript, and both keep their signatures. CreateTable stays public with the same parameters, and the new members are private, so no fresh surface appears for others to depend on. The only trace is a few additional frames in a stack trace when something fails, because the work now runs through delegates.

A test should pin the agreement between the two routes: with a recording query and a script config without a separator, the executed texts for a table should equal the leading script entries for it, with SupportsConstraintsInCreateTable both true and false. A second test should make one statement throw and check that the query is released, then the rollback occurs, no commit follows, and the original exception comes out. A third should confirm that on success the release precedes the commit, since that is the ordering a later rewrite of the helpers could most easily disturb.

@@ -31,16 +31,27 @@
         /// </summary>
         static public void CreateTable(Eco.Persistence.ORMapping.TableDefinition tableDef, IExecQuery Query, SqlDatabaseConfig config)
         {
-            Query.AssignSqlText(DbMetaSupport.SqlForCreateTable(tableDef, config));
-            Query.ExecSql();
+            foreach (string statement in CreateTableStatements(tableDef, config))
+            {
+                Query.AssignSqlText(statement);
+                Query.ExecSql();
+            }
+        }
+
+        /// <summary>
+        /// Yields the statements that build one table, in execution order. Live creation and script
+        /// generation both use this sequence. Each text is built only when it is asked for.
+        /// </summary>
+        private static IEnumerable<string> CreateTableStatements(TableDefinition tableDef, SqlDatabaseConfig config)
+        {
+            yield return DbMetaSupport.SqlForCreateTable(tableDef, config);
             foreach (IndexDefinition index in tableDef.Indices)
             {
                 // When the config says constraints go inside CREATE TABLE, primary indices get no
-                // separate statement; every other index is always created here.
+                // separate statement; every other index always gets one here.
                 if ((config.SupportsConstraintsInCreateTable) && (index.IsPrimary))
                     continue;
-                Query.AssignSqlText(DbMetaSupport.SqlForSecondaryIndex(index, config));
-                Query.ExecSql();
+                yield return DbMetaSupport.SqlForSecondaryIndex(index, config);
             }
         }
         #region CreatePS
@@ -51,31 +62,18 @@
             // dropped.
             ValidateDatabaseStructure(dbDef);
             CleanPersistentStorage(db, configureCleanPS, dbDef, config, TableTable);
-            StartMetaDataTransaction(db, config);
-            try
+            // Table creation must be committed before the table names are inserted, which run in a
+            // separate data transaction below. A failed create is rethrown, so the table-name
+            // phase never runs after it.
+            RunInMetaDataTransaction(db, config, () =>
             {
                 WeltaRia.Units.WeltaRia.SqlMetaLog("Creating tables");
-                IExecQuery create = db.GetExecQuery();
-                try
+                UseExecQuery(db, create =>
                 {
                     foreach (TableDefinition tableDef in dbDef.Tables)
                         CreateTable(tableDef, create, config);
-                }
-                finally
-                {
-                    db.ReleaseExecQuery(create);
-                }
-                // Table creation must be committed before the table names are inserted, which run
-                // in a separate data transaction below.
-                CommitMetaDataTransaction(db);
-            }
-            catch (Exception)
-            {
-                // Rolls back only if a metadata transaction is active, then rethrows, so the
-                // table-name phase never runs after a failed create.
-                RollBackMetaDataTransaction(db);
-                throw;
-            }
+                });
+            });
             WeltaRia.Units.WeltaRia.SqlMetaLog("Initializing Default Persistent Storage");
             // With metadata transactions disabled, the table-name inserts also run without a
             // transaction and no commit is issued.
@@ -172,11 +170,11 @@
             //make tablesToDelete upcase
             for (int i = 0; i < tablesToDelete.Count; ++i)
                 tablesToDelete[i] = tablesToDelete[i].ToUpper(CultureInfo.InvariantCulture);
-            StartMetaDataTransaction(db, config);
-            try
-            {
-                IExecQuery delete = db.GetExecQuery();
-                try
+            // Failed DROPs are absorbed inside CleanPersistentStorage_DeleteTableSQL, so they do
+            // not cause a rollback here.
+            RunInMetaDataTransaction(db, config, () =>
+            {
+                UseExecQuery(db, delete =>
                 {
                     // Only candidate tables are considered, so tables outside the tenant prefix
                     // are neither dropped nor logged.
@@ -199,20 +197,8 @@
                                     tableName));
                         }
                     }
-                }
-                finally
-                {
-                    db.ReleaseExecQuery(delete);
-                }
-                // Reached only if the loop and the query release both succeed, since failed DROPs
-                // are already absorbed inside CleanPersistentStorage_DeleteTableSQL.
-                CommitMetaDataTransaction(db);
-            }
-            catch (Exception)
-            {
-                RollBackMetaDataTransaction(db);
-                throw;
-            }
+                });
+            });
             WeltaRia.Units.WeltaRia.SqlMetaLog(EcoTraceCategories.Separator);
         }
 
@@ -222,8 +208,7 @@
             // The mapper for string converts each table name into a parameter value, so the
             // inserted values use the same representation as other string attributes.
             ISingleColumnAttributemapping TableNameAttributeMapping = db.Config.PersistenceMappers.GetMapperDictionary().FindEnsuredSingleColumnMappingByType(typeof(string));
-            IExecQuery create = db.GetExecQuery();
-            try
+            UseExecQuery(db, create =>
             {
                 // The statement text is assigned once and re-executed per table, with only the
                 // TABLENAME parameter changing between executions.
@@ -234,11 +219,7 @@
                     TableNameAttributeMapping.ValueToParameter(tableDef.Name, TableName);
                     create.ExecSql();
                 }
-            }
-            finally
-            {
-                db.ReleaseExecQuery(create);
-            }
+            });
         }
         #endregion CreatePS
 
@@ -252,13 +233,9 @@
             ValidateDatabaseStructure(dbDef);
             foreach (TableDefinition tableDef in dbDef.Tables)
             {
-                Script.Add(DbMetaSupport.SqlForCreateTable(tableDef, config));
-                AddScriptSeparator(Script, config);
-                foreach (IndexDefinition index in tableDef.Indices)
-                {
-                    if ((config.SupportsConstraintsInCreateTable) && (index.IsPrimary))
-                        continue;
-                    Script.Add(DbMetaSupport.SqlForSecondaryIndex(index, config));
+                foreach (string statement in CreateTableStatements(tableDef, config))
+                {
+                    Script.Add(statement);
                     AddScriptSeparator(Script, config);
                 }
             }
@@ -351,6 +328,43 @@
             {
                 WeltaRia.Units.WeltaRia.SqlMetaLog("Rolling back changes to metadata");
                 db.RollBack();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work between StartMetaDataTransaction and CommitMetaDataTransaction. Any
+        /// exception leads to a rollback and is then rethrown.
+        /// </summary>
+        private static void RunInMetaDataTransaction(IDatabase db, SqlDatabaseConfig config, Action work)
+        {
+            StartMetaDataTransaction(db, config);
+            try
+            {
+                work();
+                CommitMetaDataTransaction(db);
+            }
+            catch (Exception)
+            {
+                // Rolls back only if a metadata transaction is active.
+                RollBackMetaDataTransaction(db);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lends an exec query to the work and releases it afterwards, whether or not the work
+        /// succeeds.
+        /// </summary>
+        private static void UseExecQuery(IDatabase db, Action<IExecQuery> work)
+        {
+            IExecQuery query = db.GetExecQuery();
+            try
+            {
+                work(query);
+            }
+            finally
+            {
+                db.ReleaseExecQuery(query);
             }
         }
 
